The 1408A and 1408M header fillers each carry their own copy of the taxpayer data, the reporting period and the check that the taxpayer can be identified. A correction to one form can easily miss the other, and the two sheets of one declaration would then disagree. Keep these rules in one place for both forms, with the filled headers and error text unchanged.

Both fillers build a nyomtatvanyinformacio and then repeat the same work. They look up the company's main legal relationship, take the tax ID and full name from its person or fall back to vallalat.VNEV, copy ADOSZAM, write the period from KezdoDatum and VegDatum, and complain through hibaLista when name, tax number and tax ID are all empty strings. Only three things really differ: the form identifier, the remark, and the employee block that 1408M places in nyi.Item. Everything else is one rule written twice, so a change to how the taxpayer is chosen has to be made in two methods by hand.

I want one private method that takes the nyi being filled and KellHiba, and does the taxpayer, the period and the check together. Sharing only the taxpayer lookup would leave the period and the long error message duplicated. Folding both forms into a single filler with a form switch would mix the employee name rules into 1408A, which has no use for them. The body already in the 1408A filler can serve as the shared one, provided the company remark moves out of it first, because 1408M writes the employee's name there instead.

In 1408M the shared call goes last, after the employee block. The taxpayer is therefore filled after munkavallalo rather than before it. Neither part reads what the other wrote, so the finished header is the same. The check also still comes at the end, so an employee sheet that fails because aktualisSzemely is not set adds nothing to hibaLista beforehand, as today. Both signatures stay as they are, including the optional names and tax ID that some callers pass to the 1408M filler.

Take a company without a main legal relationship, VNEV "Teszt", ADOSZAM "123" and Honap 3. Today 1408A gets the taxpayer name "Teszt", tax number "123" and the remark "Teszt 03. hó"; afterwards it gets exactly the same, with the remark set just before the shared call. For 1408M with VezNev "A" and UtoNev "B", the remark is "A B 03. hó" and the taxpayer is again "Teszt" with "123", both before and after. If the legal relationship exists but name, tax number and tax ID are all "", one message is added when KellHiba is true and none when it is false, on either form.

One oddity I leave alone: without a legal relationship adoazonosito is never assigned, so it is probably null, and the comparison with "" then does not hold. Changing that would alter when the error appears, which is a separate decision. A test should fill both forms from the same company, with and without a main legal relationship, and pin equal taxpayer and period values, the two different remarks, the employee in Item only for 1408M, and the message count for both values of KellHiba.

@@ -95,6 +95,14 @@
             var nyi = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio = nyi;
             nyi.nyomtatvanyazonosito = "1408A";
+            nyi.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
+            KozosFejlecKitoltes(nyi, KellHiba);
+        }
+        /// <summary>
+        /// mindkét lap közös fejléce: adózó, időszak, kötelező adatok ellenőrzése
+        /// </summary>
+        void KozosFejlecKitoltes(nyomtatvanyinformacio nyi, bool KellHiba)
+        {
             var adoz = new adozo();
             nyi.adozo = adoz;
             // The taxpayer is the person of the company's main legal relationship. Without one,
@@ -110,7 +118,6 @@
                 adoz.nev = vallalat.VNEV;
             }
             adoz.adoszam = vallalat.ADOSZAM;
-            nyi.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
             var idosz = new idoszak();
             nyi.idoszak = idosz;
             idosz.tol = datumforma(KezdoDatum, false);
@@ -131,19 +138,6 @@
             var nyi = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio = nyi;
             nyi.nyomtatvanyazonosito = "1408M";
-            var adoz = new adozo();
-            nyi.adozo = adoz;
-            JOGVISZONY joga = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-            if (joga != null)
-            {
-                adoz.adoazonosito = joga.SZEMELY.ADOAZON;
-                adoz.nev = Segedeszkoz.TeljesNev(joga.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-            }
-            else
-            {
-                adoz.nev = vallalat.VNEV;
-            }
-            adoz.adoszam = vallalat.ADOSZAM;
             var munkavallalo = new munkavallalo();
             // A passed family or given name overrides aktualisSzemely. Passing only one of them
             // leaves a leading or trailing space.
@@ -157,14 +151,7 @@
             munkavallalo.adoazonosito = (adoazonosito == "" ? aktualisSzemely.ADOAZON : adoazonosito);
             // The employee block goes into the generic Item slot of the form information.
             nyi.Item = munkavallalo;
-            var idosz = new idoszak();
-            nyi.idoszak = idosz;
-            idosz.tol = datumforma(KezdoDatum, false);
-            idosz.ig = datumforma(VegDatum, false);
-            if ((adoz.nev == "") && (adoz.adoszam == "") && (adoz.adoazonosito == ""))
-            {
-                if (KellHiba) hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
-            }
+            KozosFejlecKitoltes(nyi, KellHiba);
         }
     }
 }
